A level can be loaded with its scene held back, but the loader gives callers no good way to finish the job. The parameter comment tells them to switch activation on through the async operation, which the loader keeps to itself. Callers also cannot ask whether a held level is ready, and are never told when the scene has actually become active.

Let callers check for a waiting level, release it at any time, even while it is still loading, and optionally be called back once the scene is active. Existing calls must behave exactly as they do today.

LoadLevelAsync takes allowSceneActivation, and its comment says that with false the scene can be activated manually through AsyncOperation.allowSceneActivation. The operation sits in the private field _asyncLoad, though, and the coroutine hands nothing back to the caller except its own enumerator. So the comment describes a step that nobody outside the class can take. Holding a scene back is half a feature: it can be started, but not properly finished.

The one existing way out is the reset, which sets allowSceneActivation to true and then clears the field. That is tolerable once loading has reached 0.9, but not before. The progress loop reads _asyncLoad.progress on every pass, so a reset in the middle of loading leaves the next pass reading through null and the coroutine dies with a NullReferenceException. Releasing a scene and forgetting the load are two different wishes, and only the combined one is on offer.

The second gap is at the other end. The load callback runs once progress reaches 0.9, which the comment above it admits may be before the scene is active. A caller who wants to remove a loading screen or enable input has no signal for the real moment. I don't want to move the existing callback, because SFGooLevelLoader passes OnLevelLoaded there and probably relies on its present timing. A separate optional callback at the end of the parameter list is the compatible choice: the existing call passes five positional arguments and keeps its meaning.

I considered exposing the AsyncOperation itself, which would make the old comment true. It would also hand callers an object that the loader replaces on the next load, and each of them would have to know about the 0.9 threshold. Two small members say what is needed instead. IsLevelWaiting is true when there is an operation, its activation is held, and its progress has reached 0.9. ActivateLevel turns activation on, leaves the field in place, and returns whether there was a held load to release.

Take LoadLevelAsync("Arena", false, OnLoaded). Today the loop runs until progress reads 0.9, OnLoaded runs, and the coroutine ends with the scene still held. With the new members, IsLevelWaiting is true at that point, ActivateLevel() returns true and lets the scene in, and a second ActivateLevel() returns false. If ActivateLevel() is called earlier, say at progress 0.45, it also returns true; the loop carries on because the field is intact, and the scene activates as soon as it is ready.

Now take the same call with an activation callback. After OnLoaded the coroutine keeps yielding one frame at a time until isDone is true, which for a held scene only happens after release, and then runs the new callback. If no activation callback is given, the coroutine ends right after the load callback, exactly as now. With allowSceneActivation true, as in the existing call, IsLevelWaiting stays false throughout and ActivateLevel() has nothing to release.

The wait must not read the field. A load callback may well call the reset itself, which clears _asyncLoad just before the wait begins, and another load may replace it later. I therefore take a local reference to the operation when it is set up and wait on that. A reset during the wait then still releases the scene, and the activation callback still arrives. The progress loop keeps reading the field, so a reset in the middle of loading remains as unsafe as it is today; ActivateLevel is the answer for that moment.

One limit comes from the engine and belongs in the parameter comment. A non-additive load destroys the objects of the old scene, and a coroutine stops with the object that runs it. The activation callback therefore only arrives if the host survives the load, for instance through DontDestroyOnLoad. Another limit stays as it is: the loader tracks one operation, so starting a second load while a scene is held means ActivateLevel then addresses the newer one.

Tests need play mode with a small scene. They should pin that a held load reports waiting only from 0.9 on, that the activation callback does not fire while the scene is held, and that it fires once after release. An early release during loading should complete without an exception, and a reset from inside the load callback should still lead to the activation callback. A five-argument call should finish straight after its load callback, and ActivateLevel with no load at all should return false.

@@ -18,12 +18,30 @@
         private SFLevelLoader() { }
 
         /// <summary>
+        /// True while a load started with scene activation held back has finished loading and only
+        /// waits for ActivateLevel (or ResetState) to let its scene activate.
+        /// </summary>
+        public bool IsLevelWaiting
+        {
+            get
+            {
+                return _asyncLoad != null
+                    && !_asyncLoad.allowSceneActivation
+                    && _asyncLoad.progress >= 0.9f;
+            }
+        }
+
+        /// <summary>
         /// Loads the level async.
         /// </summary>
         /// <param name="level">Level name or index. If the value can&#39;t be parsed as a number, its treated as a name.</param>
-        /// <param name="allowSceneActivation">If set to AsyncOperation.allowSceneActivation this controls whether the scene should be immediately activated. If set to false, scene activate can be started manually with AsyncOperation.allowSceneActivation set to true.</param>
+        /// <param name="allowSceneActivation">Whether the scene is activated as soon as it has loaded. If set to false, the loaded scene waits until ActivateLevel is called.</param>
         /// <param name="progressAction">Action to execute to report progress</param>
-        public IEnumerator LoadLevelAsync(string level, bool allowSceneActivation, Action loadLevelCallBackActionHandler, Action<float> progressAction = null, bool additive = false)
+        /// <param name="levelActivatedCallBackActionHandler">
+        /// Action to execute once the scene is active. A non-additive load destroys the objects of the
+        /// old scene, so this is only called if the coroutine runs on an object that survives the load.
+        /// </param>
+        public IEnumerator LoadLevelAsync(string level, bool allowSceneActivation, Action loadLevelCallBackActionHandler, Action<float> progressAction = null, bool additive = false, Action levelActivatedCallBackActionHandler = null)
         {
             // A level string that parses as a whole number, e.g. "3", loads by build index;
             // anything else loads by scene name.
@@ -55,6 +73,9 @@
                 if (additive) _asyncLoad = Application.LoadLevelAdditiveAsync(levelIndex); else _asyncLoad = Application.LoadLevelAsync(levelIndex);
             }
             _asyncLoad.allowSceneActivation = allowSceneActivation;
+            // ResetState may clear the field while the scene still waits to activate, so the wait at
+            // the end uses its own reference.
+            var asyncLoad = _asyncLoad;
             // Progress stops at 0.9 while scene activation is held back, so looping to 1.0 would
             // never end in that case.
             while (_asyncLoad.progress < 0.9f)
@@ -70,6 +91,16 @@
             {
                 loadLevelCallBackActionHandler();
             }
+            if (levelActivatedCallBackActionHandler != null)
+            {
+                // isDone only turns true after activation, so a held-back scene is waited for here
+                // until ActivateLevel or ResetState releases it.
+                while (!asyncLoad.isDone)
+                {
+                    yield return null;
+                }
+                levelActivatedCallBackActionHandler();
+            }
         }
 
         /// <summary>
@@ -84,5 +115,21 @@
                 _asyncLoad = null;
             }
         }
+
+        /// <summary>
+        /// Lets a held-back load activate its scene but keeps track of the load, so unlike ResetState
+        /// it can be called while the level is still loading. The scene then activates as soon as it
+        /// is ready.
+        /// </summary>
+        /// <returns>True if a held-back load was released, false if there was none.</returns>
+        public bool ActivateLevel()
+        {
+            if (_asyncLoad == null || _asyncLoad.allowSceneActivation)
+            {
+                return false;
+            }
+            _asyncLoad.allowSceneActivation = true;
+            return true;
+        }
     }
 }
